During playback the track position jumps from one GPS point to the next instead of moving. Between two recorded points, the position lookup hands back the earlier point unchanged. Its latitude, longitude and distance travelled stay fixed until the next point's time is reached, so the marker and the distance readout step once per sample. Between two points, the lookup should give a position and distances that move in proportion to the play time. Speed, time and sensor readings should stay the recorded sample in force, and nothing should change before the first point or after the last one.

Right now TryGetPointAt calls IndexAt and copies every field of the point it picks into the caller's GPSPoint. IndexAt returns the last point whose time is not after the position, or the first point when the position comes before the whole track. So the result is a step function of play time. For every position from one point's time up to just before the next point's time, the caller gets the same lat, lon, distFromSrc and distToDes.

That is the cause of the jumpy playback. Points are usually a second or more apart, and playback asks for a position far more often than that. The map marker and the "distance travelled / remaining" figures therefore hold still and then leap. The data to do better is already in the list: the point in force and the one after it, their times, and the distances that ComputeDistances has stored on each of them.

I want TryGetPointAt to interpolate linearly by time between the point in force and the next point. The fraction of the segment is (positionMs − start) / (end − start). Lat, lon, distFromSrc and distToDes become start + (end − start) × fraction. Linear interpolation of lat and lon is fine over the few metres to few hundred metres between two samples. It also matches how ComputeDistances builds the distances: it adds up straight segments between consecutive points, so a linear blend of distFromSrc along one segment agrees with the straight line between the two positions.

Time, speed and the three sensor values stay as the point in force. Speed and sensor readings are measurements taken at a sample; inventing values between them would pass off a guess as data. Time is the timestamp of the sample being shown, and keeping it as found.time keeps that meaning. There is also a practical reason. The only thing I can rely on about the types of lat and lon is that the constructor takes doubles and the projection reads them as coordinates, and the distances are plainly doubles because they are set from a double sum. I don't want to assign computed doubles into fields whose types I would only be guessing at.

I considered leaving TryGetPointAt as it is and adding a second, interpolating lookup beside it. But the way the main form uses this method is exactly the case that should be smooth: it fills gpsInfo from the play position. Another path there works directly with IndexAt and the points list, and that path should keep its stepping behaviour. So IndexAt stays as it is. It still defines "the point in force", and the interpolation uses it as the start of the segment.

The fraction goes into a small private static helper, SegmentFraction, that works on plain doubles. It returns 0 when the end time is not after the start time, or when the position is not after the start. It returns 1 when the position is at or past the end. A second helper, Lerp, does a + (b − a) × f. With f equal to 0, Lerp gives back a exactly, so wherever the fraction is 0 the result is the old copy, bit for bit.

The edge cases follow from how IndexAt picks its index. Before the first point, IndexAt returns 0 and the first point's time is after the position, so the fraction is 0 and the first point is copied as today. At or past the last point there is no next point, so the code does not read beyond the list and copies the last point. Exactly on a sample time the fraction is 0, so the sample comes back unchanged. Two points with the same time, or a list that is not in time order (AddPoint does not enforce order), hit the "end not after start" guard and give 0 instead of a division by zero or an extrapolated position. Because IndexAt takes the last index whose time is not after the position, any later index has a later time, so in a well-ordered track the fraction stays below 1. The clamp to 1 is only a safety net.

Take a segment that starts at 1000 ms at distFromSrc 0 and reaches the next point at 2000 ms at distFromSrc 150, with distToDes 150 and 0. Today, asking for 1500 ms returns distFromSrc 0, distToDes 150, the first point's lat and lon, and time 1000. After the change it returns distFromSrc 75, distToDes 75, and lat and lon halfway between the two points. Time stays 1000, and speed and the sensors are the first point's. At 1000 ms both versions give exactly the first point. At 2000 ms both give exactly the second point.

Callers see one change: TryGetPointAt now returns in-between positions and distances. The empty-track case still returns false and leaves the target untouched. IndexAt and the points list behave as before, so code that reads a point by index gets the same sample as today. If ComputeDistances was never called, the distances are 0 on every point and the interpolated distances stay 0, as they do now. The comment on TryGetPointAt now says "copies the point in force", which will no longer be true, so it needs rewording to describe the interpolation and which fields keep the sample value.

Tests should pin this down. A position halfway through a segment should give half-way lat, lon and distances, while speed, time and sensors equal the earlier point. A position exactly on a point's time should give that point unchanged. Positions before the first point and after the last one should give the end points. Two points sharing a time should not produce NaN. The existing checks stay valid: IndexAt(−500) is still 0, IndexAt(1000) is still 1, and TryGetPointAt on an empty track is still false.

I'm deliberately not changing IndexAt's linear scan or adding sorting to AddPoint. Both belong to other concerns. The guard in SegmentFraction already keeps the interpolation safe on a disordered track.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The GPS track of the clip that plays: its points in time order, with the distance along
-    /// the track, looked up by play position.
+    /// the track, looked up by play position. Between two points the position and the distances
+    /// are interpolated by time, so playback moves smoothly along the track.
     /// </summary>
     public class GpsTrackRecorder
     {
@@ -80,24 +81,57 @@
         }
 
         /// <summary>
-        /// Copies the point in force at the position into point; false when the track is empty.
+        /// How far the position lies between two point times, from 0 at the first time to 1 at
+        /// the second; 0 when the second time is not after the first one.
+        /// </summary>
+        private static double SegmentFraction(double startMs, double endMs, double positionMs)
+        {
+            if (endMs <= startMs || positionMs <= startMs)
+                return 0;
+            if (positionMs >= endMs)
+                return 1;
+            return (positionMs - startMs) / (endMs - startMs);
+        }
+
+        /// <summary>
+        /// Fills point with the track at the position; false when the track is empty. Between
+        /// the point in force and the next one, lat, lon and the distances are interpolated by
+        /// time; time, speed and the sensor values stay those of the point in force. Before the
+        /// first point and after the last one the end point is copied as it is.
         /// </summary>
         public bool TryGetPointAt(double positionMs, GPSPoint point)
         {
             if (IsEmpty())
                 return false;
 
-            GPSPoint found = (GPSPoint)points[IndexAt(positionMs)];
-            point.lat = found.lat;
-            point.lon = found.lon;
+            int index = IndexAt(positionMs);
+            GPSPoint found = (GPSPoint)points[index];
+            GPSPoint next = found;
+            double fraction = 0;
+            if (index + 1 < points.Count)
+            {
+                next = (GPSPoint)points[index + 1];
+                fraction = SegmentFraction(found.time, next.time, positionMs);
+            }
+
+            point.lat = Lerp(found.lat, next.lat, fraction);
+            point.lon = Lerp(found.lon, next.lon, fraction);
             point.time = found.time;
             point.speed = found.speed;
-            point.distFromSrc = found.distFromSrc;
-            point.distToDes = found.distToDes;
+            point.distFromSrc = Lerp(found.distFromSrc, next.distFromSrc, fraction);
+            point.distToDes = Lerp(found.distToDes, next.distToDes, fraction);
             point.SensorX = found.SensorX;
             point.SensorY = found.SensorY;
             point.SensorZ = found.SensorZ;
             return true;
         }
+
+        /// <summary>
+        /// The value the fraction of the way from a to b; exactly a when the fraction is 0.
+        /// </summary>
+        private static double Lerp(double a, double b, double fraction)
+        {
+            return a + (b - a) * fraction;
+        }
     }
 }
